Bumping a block from below only behaves when the caller sets up the bump exactly right. If the bounds are left at zero from the previous bump, the block sinks to y = 0 and spawns its item there. A speed of zero leaves the bump running forever, so the player can never bump again. A frame in which no time passes, for example while the game is paused, ends the bump at once and hands out the item without any movement. A long frame can also push the block above its top. Settings that cannot work should cancel the bump cleanly.

UpBlock runs every frame while the static checkupblock is raised. It moves the block by speed times Time.deltaTime. Once the block's y reaches checktdmax it turns speed downward. Once y is at or below checktdmin it may spawn an item, depending on the block's tag, and snaps the block to checktdmin. It then gives alowblok back to PlayerMoving, hides killenamy, makes speed positive, zeroes both bounds and lowers the flag. The method's own summary already admits the weakness: the caller must set the bounds and a positive speed first, because reaching the bottom zeroes both bounds. Nothing in the method enforces that.

Take the case the summary warns about. A block rests at y = 1.5, which is where the example level puts it. Its bounds are still 0 and 0 from an earlier bump, and checkupblock is raised again. On the first frame the block moves up a little, and 1.5 is already at least 0, so speed turns negative. The block then falls frame by frame until y is at or below 0. It snaps to 0, and if it is tagged itemnam the item appears at y = 0.25. The block ends up in the floor instead of going back to where it was.

Speed of zero is the second failure. Translate moves nothing. With sensible bounds such as 1.5 and 2, the block sits at 1.5. That is not at or above 2, so the top check does nothing. But 1.5 is at or below 1.5, so the bump "finishes" in the first frame with an item and no movement. With bounds where the block sits strictly between them, it never finishes at all. Then checkupblock stays true and alowblok is probably never given back, which blocks every later bump.

The third failure is subtler. The bottom test does not care which way the block is moving. With bounds 1.5 and 2 and speed 2, a frame where Time.deltaTime is 0 leaves y at exactly 1.5. The bottom test passes, the item spawns and the bump is over before it started. A paused game with a time scale of zero produces exactly such frames, and a pause after an ad is the kind of moment this class already cares about. A negative starting speed does the same thing more directly: the block goes down first and ends the bump on frame one.

The last failure is overshoot. One long frame can take the block well past checktdmax before it turns. So the peak of the bump depends on frame time rather than on the bound the caller asked for.

I want one clear rule. A bump either runs properly from checktdmin up to checktdmax and back, or it is cancelled without touching the block. To do that I need to know whether the current call is the first frame of a bump. I add a private bool that is false until a bump has been accepted. On that first frame I check the settings. Speed must not be zero. checktdmax must be strictly above checktdmin. The block's y must be at or above checktdmin and strictly below checktdmax. That last condition also covers a block that already sits at or past the top.

If any check fails, the bump ends through the same release path as a normal finish. alowblok goes back to true, killenamy is hidden, bounds are zeroed and checkupblock drops. The block keeps its position and no item is given. If the checks pass, I take the absolute value of speed, so the block always sets off upward whatever sign the caller used, and I mark the bump as running.

I considered checking these conditions on every frame instead. Once the block has turned, speed is legitimately negative, so a "speed must be positive" rule would misfire halfway through. A first-frame check also states the intent better: the settings are judged when the bump is requested. I also considered just defaulting bad bounds to something sensible, such as the block's own position plus a fixed height. That would mean inventing a bump height this class has never owned, so cancelling is the more honest answer.

For the paused-frame case, the bottom test now requires speed to be negative. The bottom only counts once the block has turned at the top. A zero-length frame now just leaves the block at rest until time moves again. The turn at the top sets speed negative before the bottom test runs in the same frame. With valid bounds the block is then at checktdmax, which is above checktdmin, so the two tests cannot both fire on a good bump.

For overshoot, the top branch now also sets the block's y to checktdmax before turning speed. I keep the existing comment about taking the absolute value and negating, since that still describes those two lines.

The release code now has two callers, the normal finish and the cancel, so I move it into a private helper. That helper also clears the running flag. The normal finish keeps its order: item spawn, snap to checktdmin, then release. The item position and tags are untouched.

One more gap comes with the new flag. Something outside could lower checkupblock halfway through a bump, for example on a level reset. The running flag would then stay true, and the next bump would skip both its checks and the upward start. So in Update, whenever checkupblock is false, I clear the flag. Start clears it too, next to where it already clears checkupblock and checkjump.

The summary on UpBlock becomes partly false. The caller still sets the bounds and speed, but a bad setup no longer misbehaves. It is cancelled, and the sign of speed no longer matters. I rewrite the summary to say so.

Two examples show the difference. First, block at 1.5, bounds 1.5 and 2, speed 2, and a first frame with Time.deltaTime of 0. Today the item spawns and the bump ends with the block unmoved. With the new rules the block waits at 1.5 with speed 2, and once time moves it rises to exactly 2, turns and comes back to 1.5. Second, block at 1.5 and bounds left at 0 and 0. Today it ends at y = 0 with an item at 0.25. With the new rules the block stays at 1.5, no item appears, alowblok is true and checkupblock is false after one frame.

The existing test that raises checkupblock and expects the block at 2 and then back at 1.5 should still pass, provided it sets bounds of 1.5 and 2, which it probably does. The clamp can only make the peak exactly 2. New tests should pin down the following. Bounds of 0 and 0 with the block at 1.5 leave it at 1.5 with checkupblock false and no item. Zero speed is cancelled the same way. A negative starting speed still rises to checktdmax first. A zero deltaTime frame does not end the bump.

@@ -23,6 +23,9 @@
 	public GameObject block;
 	public static bool checkupblock;
 	public float checktdmin,checktdmax,speed;
+	// True once a bump has been checked and accepted, so its settings are only judged and its
+	// direction only fixed on the first frame.
+	private bool upblockrunning;
 	// Use this for initialization
 	
 	void Awake()
@@ -45,6 +48,7 @@
 		lasttransformsprite2=sprite2.transform.localPosition;
 		checkjump=false;
 		checkupblock=false;
+		upblockrunning=false;
 		smokeposition=0;
 		for(int i=0;i<5;i++)
 		{
@@ -75,6 +79,12 @@
 		{
 			UpBlock();
 		}
+		else
+		{
+			// A bump stopped from outside must not leave the next one looking as if it were
+			// already under way.
+			upblockrunning=false;
+		}
 		// The mask 1<<layer selects only that one layer. If the enemy cast hits nothing, the flag
 		// is reused for a cast toward Checkhavetile on the "tile" layer.
 		Checkhaveenamy=Physics2D.Linecast(checkenamy1.transform.position, checkenamy.position,1<<LayerMask.NameToLayer("enamy"));
@@ -111,20 +121,38 @@
 
 	}
 	/// <summary>
-	/// The caller must set checktdmin, checktdmax and a positive speed before raising checkupblock,
-	/// because reaching the bottom zeroes both bounds.
+	/// The caller sets checktdmin, checktdmax and speed before raising checkupblock, because reaching
+	/// the bottom zeroes both bounds. A bump that cannot run (zero speed, a top not above the bottom,
+	/// or a block that does not start inside those bounds) is cancelled without moving the block or
+	/// giving an item. The sign of speed does not matter: the block always sets off upward.
 	/// </summary>
 	public void UpBlock()
 	{
+		if(upblockrunning==false)
+		{
+			if(IsUpBlockUsable()==false)
+			{
+				EndUpBlock();
+				return;
+			}
+			// Whatever sign the caller gave, the bump begins by going up.
+			speed=Mathf.Abs(speed);
+			upblockrunning=true;
+		}
 		block.transform.Translate(0,speed*Time.deltaTime,0);	
 		if(block.transform.position.y>=checktdmax)
 		{
+			// A long frame can carry the block past the top, so it is held at checktdmax before
+			// it turns.
+			block.transform.position=new Vector3(block.transform.position.x,checktdmax,block.transform.position.z);
 			// Taking the absolute value and then negating it makes speed downward, whatever its
 			// sign was before.
 			speed=Mathf.Abs(speed);
 			speed=-speed;
 		}
-		if(block.transform.position.y<=checktdmin)
+		// The bottom only counts once the block is coming down, so a frame in which no time passes
+		// cannot end the bump before the block has left its resting place.
+		if(speed<0 && block.transform.position.y<=checktdmin)
 		{
 
 			if(block.gameObject.tag=="itemnam")
@@ -140,13 +168,39 @@
 			
 
 			block.transform.position=new Vector3(block.transform.position.x,checktdmin,block.transform.position.z);
-			PlayerMoving.instance.alowblok=true;
-			PlayerMoving.instance.killenamy.SetActive(false);
-			// Speed is made positive again, ready for the next upward bump.
-			speed=Mathf.Abs(speed);
-			checktdmin=0;
-			checktdmax=0;
-			checkupblock=false;
-		}
+			EndUpBlock();
+		}
+	}
+	private bool IsUpBlockUsable()
+	{
+		// A zero speed would leave the block standing still for good.
+		if(speed==0f)
+		{
+			return false;
+		}
+		// A top at or below the bottom, such as bounds left at zero by the previous bump, would
+		// send the block down to checktdmin instead of up.
+		if(checktdmax<=checktdmin)
+		{
+			return false;
+		}
+		// The block has to start at its resting height or above it, and below the top.
+		if(block.transform.position.y<checktdmin || block.transform.position.y>=checktdmax)
+		{
+			return false;
+		}
+		return true;
+	}
+	private void EndUpBlock()
+	{
+		// Hands the bump back to the player, whether it ran to the end or was cancelled.
+		PlayerMoving.instance.alowblok=true;
+		PlayerMoving.instance.killenamy.SetActive(false);
+		// Speed is made positive again, ready for the next upward bump.
+		speed=Mathf.Abs(speed);
+		checktdmin=0;
+		checktdmax=0;
+		checkupblock=false;
+		upblockrunning=false;
 	}
 }
